BringToFront on a started process often has no visible effect. A minimized application stays minimized, a window that appears just after start-up is missed, and a console or already exited process makes the call throw. The call should show the window the process currently has, restoring it if minimized. It should allow a few seconds for a window to appear, and do nothing if none does or the process is gone. CloseMainWindow should likewise target the current window rather than one remembered from start-up, and tolerate an exited process. A process name already read must stay readable.

BringToFront today does two things: it calls WaitForInputIdle on the wrapped process and, if that returns true, passes cp.MainWindowHandle to SetForegroundWindow. That is enough only for a graphical application whose window already exists, is not minimized and is the window the Process object last looked up. Outside that case the method either silently achieves nothing or throws, and since it returns void the caller cannot tell the silent case from success.

The minimized case is the plainest. SetForegroundWindow activates a window but does not restore it. Take an editor the user has minimized: its handle is non-zero and the process is idle, so the present lines call SetForegroundWindow and the editor stays down on the taskbar. With the new lines IsIconic returns true for that handle, ShowWindowAsync gets the restore command, value 9, and SetForegroundWindow follows. A window that is merely behind others gives false from IsIconic and goes straight to SetForegroundWindow, as it does now.

The second gap is timing. WaitForInputIdle says the process has begun waiting for input, not that its main window is visible. Suppose the window shows up 200 milliseconds after that moment. The present code reads MainWindowHandle once, gets IntPtr.Zero, and hands zero to SetForegroundWindow, which does nothing useful. The new code looks, finds zero, sleeps 50 milliseconds and looks again, so it picks the window up after roughly four sleeps and brings it forward.

The third gap is the exception. WaitForInputIdle throws InvalidOperationException when the process has no message loop, which is the normal state of a console program, and also when the process has already ended. Nothing in the present method catches it, so a request that is purely cosmetic can break the caller's flow. Kill already treats InvalidOperationException as meaning there is no process to act on, so swallowing it here fits how this class deals with processes that vanish.

I do not want to treat a missing message loop as the end of the matter, though. A console program can have a window of its own that Process reports as its main window. So the failure of the idle wait gets its own small catch, and the search for a window goes on afterwards. If the process has really exited, the loop condition on HasExited ends the search at once and the result is IntPtr.Zero.

A fourth weakness is staleness. Process remembers a main window handle once it has found one. An application that shows a splash screen first can leave that handle pointing at a window that no longer exists, and every later use of the same Process object would aim at it. Calling Refresh before each look makes Process search again, so the handle belongs to whatever window the process has at that moment. If a splash screen is what is up right then, it is still what gets found; telling the two apart would be guesswork, and a later call finds the real window.

CloseMainWindow suffers from the same memory, because the framework method works on the same remembered handle. If BringToFront found a splash window, a later CloseMainWindow would send its close request to a dead handle and the application would stay open. Refreshing first cures that. It also means the lookup really runs against an exited process, and on some framework versions that raises InvalidOperationException where a remembered handle would have passed quietly. So the call needs a catch for it, and an exited process has no window left to close anyway.

I considered testing HasExited in CloseMainWindow instead of catching. That leaves a race between the test and the call, and HasExited may need access rights to the process that closing a window does not need today. The catch alone covers both the plain case and the race. In the window search I do use HasExited, because WaitForInputIdle already needs a process handle there, so it demands nothing new.

Refresh has a side effect I have to deal with. It discards everything the Process object has cached, including the process information the name comes from. Today a caller can read ProcessName while the process runs and usually read it again after it has ended, because the information is still cached. If BringToFront refreshed in between, that second read could start throwing. Keeping the name in a field of the wrapper the first time it is read closes this hole, and a name does not change during the life of a process. A name that has never been read is still fetched from Process exactly as before, and a null process still gives an empty string.

The search needs a limit, because some processes never show a window: tray applications, background helpers, console programs that share their parent's console. I settle on 3000 milliseconds with 50 between looks. For such a process the call now takes about three seconds before it gives up, where it used to return or throw immediately. That is a real cost on a user interface thread, but without some waiting the late window cannot be caught, and an endless wait would be far worse. Stopwatch measures the elapsed time, so slow lookups count against the limit as well as the sleeps.

I leave the wait for the message loop itself unlimited. The remarks on BringToFront promise that nothing is brought forward until the loop has started, and an application that takes a long time to load is brought forward today once it is ready. Putting both waits under the three second limit would quietly take that away from slow starters. The limit therefore starts counting only after the idle wait has finished.

For restoring I choose ShowWindowAsync over ShowWindow. ShowWindow on a window that belongs to another process can block while that process is unresponsive, and after start-up the idle wait no longer protects against that. The asynchronous form just posts the request. The order relative to SetForegroundWindow matters little, since the restore command activates the window too. I restore only when IsIconic says so, because the same command would shrink a maximized window to its normal size, which nobody wants from a call that brings it to the front.

The signatures of BringToFront, CloseMainWindow and ProcessName stay as they are, so the interface they serve needs no change. Reporting whether a window was actually shown would be handy, but it would mean a different return type on the interface and probably work in its other implementers, so I leave it out. Windows may also refuse a foreground change according to its own rules about which process holds the foreground; the return value of SetForegroundWindow is ignored today and stays ignored.

Tests here need real processes on a desktop session. Useful ones start a graphical application minimized and check that its window is no longer iconic shortly after BringToFront, start a command that exits at once and check that neither BringToFront nor CloseMainWindow throws, and read ProcessName, call BringToFront, let the process end and read the name again, expecting the same text. A windowless process that stays alive should make BringToFront return after about three seconds without an exception. Since the restore is posted, the first test should poll for the window state instead of checking it immediately.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TelriRa.CommonSystemServices.Assertion;
 
 namespace TelriRa.CommonSystemServices.IO
@@ -35,7 +36,15 @@
     /// </summary>
     public class ProcessWrapper : IProcess, IDisposable
     {
+        // Command for ShowWindowAsync that restores a minimized window (SW_RESTORE)
+        private const int ShowWindowRestore = 9;
+
+        // How long, and how often, to look for a main window, in milliseconds
+        private const int MainWindowTimeout = 3000;
+        private const int MainWindowPollInterval = 50;
+
         private readonly Process cp;
+        private string processName;
 
         public ProcessWrapper(Process process)
         {
@@ -69,7 +78,11 @@
         {
             get
             {
-                var processName = cp != null ? cp.ProcessName : null;
+                // Kept here since Process.Refresh() discards the information the name is read from.
+                if (processName == null && cp != null)
+                {
+                    processName = cp.ProcessName;
+                }
                 return processName ?? string.Empty;
             }
         }
@@ -105,18 +118,33 @@
         }
 
         /// <summary>
-        /// Invokes P/Invoke SetForegroundWindow on the main window handle
+        /// Brings the current main window to the foreground, restoring it if it is minimized
         /// </summary>
         /// <remarks>
         /// BringToFront listens to the <see cref="Process.WaitForInputIdle()"/> and will not
-        /// bring the process to the foreground until the message loop has started.
+        /// bring the process to the foreground until the message loop has started. The main window
+        /// is then given a few seconds to appear. Nothing happens if the process has exited or
+        /// shows no window within that time.
         /// </remarks>
         public void BringToFront()
         {
-            if (cp != null && cp.WaitForInputIdle())
-            {
-                SetForegroundWindow(cp.MainWindowHandle);
-            }
+            if (cp == null)
+            {
+                return;
+            }
+
+            var mainWindow = WaitForMainWindow();
+            if (mainWindow == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(mainWindow))
+            {
+                // Posted rather than sent, so an unresponsive process cannot block the caller.
+                ShowWindowAsync(mainWindow, ShowWindowRestore);
+            }
+            SetForegroundWindow(mainWindow);
         }
 
         /// <summary>
@@ -126,7 +154,16 @@
         {
             if (cp != null)
             {
-                cp.CloseMainWindow();
+                try
+                {
+                    // Forget any earlier window, such as a splash screen, and close the current one.
+                    cp.Refresh();
+                    cp.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited, so there is no window left to close.
+                }
             }
         }
 
@@ -164,6 +201,54 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// P/Invoke of IsIconic telling whether a window is minimized.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// P/Invoke of ShowWindowAsync posting a show command to a window without waiting for it.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Waits for the message loop to start and then, for a limited time, for a main window.
+        /// </summary>
+        /// <returns>Handle of the current main window, or IntPtr.Zero if there is none</returns>
+        private IntPtr WaitForMainWindow()
+        {
+            try
+            {
+                cp.WaitForInputIdle();
+            }
+            catch (InvalidOperationException)
+            {
+                // No message loop, as in a console program, which may still have a window.
+            }
+
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                while (!cp.HasExited)
+                {
+                    cp.Refresh();
+                    var mainWindow = cp.MainWindowHandle;
+                    if (mainWindow != IntPtr.Zero || waited.ElapsedMilliseconds >= MainWindowTimeout)
+                    {
+                        return mainWindow;
+                    }
+                    Thread.Sleep(MainWindowPollInterval);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited during the search.
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Blocking function returning when the operating system reports the process being finnished.
         /// </summary>
         /// <remarks>
